Pedestrians can be put on the street on top of each other. The manager places up to one pooled walker every frame at a random point away from the player, and never looks at whether somebody is already standing there. When several walkers wait in the pool and few points are out of sight, they end up inside one another and may set off as one clump. A walker should only appear where there is clear ground around the point, and should otherwise stay in the pool until a later frame, even if the street then fills more slowly.

Update picks one point with points.random() and rejects it only for two reasons: it is 22 m or less from the camera over the ground, or it is visible. If it passes, a walker is taken from ObjectPool, moved to exactly point.transform.position, activated and sent off. Nothing remembers who was placed where, and nothing looks at who is on the street now. The same point can therefore be chosen in consecutive frames, and each time the new walker gets the very same coordinates as the previous one.

This matters most when the pool is full. The class comment says that walkers of the scene go through the pool as well, so there is probably a burst of placements early on. Say ten walkers are waiting and only two points qualify, A at (0, 0, 40) and B at (30, 0, 40), with the camera at the origin looking away. Today all ten are out after ten frames in which the pick is A or B, about a sixth of a second at 60 frames per second if those frames are consecutive. At a walking pace of 1.5 m/s the first has covered about 0.25 m by then, so there are two heaps of bodies rather than ten pedestrians.

With the new condition the first walker takes A, and the next pick of A finds somebody at distance 0, which is less than 1.5, so Update returns before touching the pool. B still accepts one. After that both points refuse until their walker is 1.5 m away, roughly a second at that pace. The remaining eight come out spaced apart. The cost is that the street fills more slowly when few points qualify, which I accept: an empty stretch out of sight is better than a clump that later walks into view.

I considered a simple timer per point, but time says little about whether the spot is free. A walker that is standing still would be covered by the next one as soon as the timer ran out, and two points close together would not know about each other. Measuring the distance to actual walkers handles both, and also covers one that was placed elsewhere and is just passing through. Searching the scene for StreetWalker components every frame would give the same answer for walkers placed from here, but is heavy for something that runs in Update, so I keep a set of the walkers this manager has placed and loop over that.

The set needs no removal when a walker goes back to the pool. Update calls SetActive(true) right after Take, so pooled walkers are presumably inactive, and IsClear skips anything not active in the hierarchy. When the same walker comes out again, adding it to a HashSet a second time changes nothing, so the set grows only with the number of distinct walkers. A destroyed walker compares equal to null in Unity and is skipped too. The limit of this approach is that a walker put on the street by some other code, and never placed from here, is not noticed.

The order of the checks is important. The test for clear ground has to come before ObjectPool.Take(), because a walker taken and then refused would be neither in the pool nor on the street. I measure with Utils.ProjectBy and the factors 1, 0, 1, as the camera check does, so a small height difference between a walker and the point does not make an occupied spot look free. The comments on the class and on Update describe when a walker is placed, so they have to state the extra condition. StreetWalker asks for follow-up routes through RandomPathFromPoint, and its signature and its use here stay as they are.

A test should use a single qualifying point and two pooled walkers. After two frames only one should be active, with the other still available from the pool. Once the first is moved 2 m along the ground, the second should appear at the point. Moving the first straight up instead should keep the point blocked, and deactivating it should free the point.

@@ -3,11 +3,22 @@
 
 /// <summary>
 /// Sends pedestrians along the street's LinkedPoint network. Walkers of the scene and walkers
-/// returned to the ObjectPool are put back on the street at a point out of the player's sight.
+/// returned to the ObjectPool are put back on the street at a point out of the player's sight
+/// that no other walker is standing on.
 /// </summary>
 public class PedestrManager : MonoBehaviour
 {
+    /// <summary>
+    /// Metres over the ground that must be free of other walkers around a point to place one there.
+    /// </summary>
+    private const float spawnGap = 1.5f;
+
     private LinkedPoint[] points;
+
+    /// <summary>
+    /// Every walker this manager has put on the street, including those back in the pool since.
+    /// </summary>
+    private readonly HashSet<StreetWalker> walkers = new HashSet<StreetWalker>();
 
     private void Start()
     {
@@ -18,7 +29,8 @@
 
     /// <summary>
     /// One pooled walker per frame, when the random point picked is more than 22 m from the camera
-    /// and off screen, as StreetWalker requires before it returns to the pool.
+    /// and off screen, as StreetWalker requires before it returns to the pool, and when no walker
+    /// is within spawnGap of it. Otherwise the walker stays in the pool for a later frame.
     /// </summary>
     private void Update()
     {
@@ -26,11 +38,28 @@
         var point = points.random();
         var cam = Sing<Player>.get.cam;
         if (Utils.ProjectBy(point.transform.position - cam.transform.position, 1f, 0f, 1f).magnitude <= 22f || Utils.IsVisible(point.transform.position, cam)) return;
+        if (!IsClear(point.transform.position)) return;
         var obj = ObjectPool.Take();
         if (obj == null) return;
         obj.transform.position = point.transform.position;
         obj.SetActive(true);
-        obj.GetComponent<StreetWalker>().DoPedestrian(RandomPathFromPoint(point));
+        var walker = obj.GetComponent<StreetWalker>();
+        walkers.Add(walker);
+        walker.DoPedestrian(RandomPathFromPoint(point));
+    }
+
+    /// <summary>
+    /// True when none of the walkers out on the street is within spawnGap of the position, height
+    /// left aside. Walkers in the pool are inactive and do not count.
+    /// </summary>
+    private bool IsClear(Vector3 position)
+    {
+        foreach (var walker in walkers)
+        {
+            if (walker == null || !walker.gameObject.activeInHierarchy) continue;
+            if (Utils.ProjectBy(walker.transform.position - position, 1f, 0f, 1f).magnitude < spawnGap) return false;
+        }
+        return true;
     }
 
     /// <summary>
